Running the one-way layout on only part of a diagram changes links that have nothing to do with that part. Every link in the diagram is turned into a polyline and stops being dynamic, even when neither of its nodes is being arranged. A user who tidies up a few nodes loses the curved or automatically routed links elsewhere.

Please add an opt-in setting to the layout that limits this conversion to the links the layout actually arranges, leaving the shape and dynamic state of all others alone. It must be off by default, so existing results stay as they are.

The layout receives a diagram and an `items` collection, but the first thing it does after `StartLayout` ignores `items`. It loops over `diagram.Links`, sets each link's `Shape` to `Polyline` and sets `Dynamic` to false. The existing comment says that this includes links outside `items`, so the breadth is known. Its purpose is to stop routed points from being recomputed automatically, and that only matters for links the layout routes.

The effect shows as soon as `items` is a subset. Take a diagram where link A joins two nodes in `items`, and link B joins two nodes elsewhere, with B being a Bezier link whose `Dynamic` is true. Under the present lines both A and B end as polylines with `Dynamic` false. For B this is pure loss: its curve is gone, it no longer reroutes itself, and nothing in these lines stores the old values so that they could be restored.

I can't simply narrow the loop for everybody. Some callers may rely on the whole diagram becoming uniform after an arrange, and saved or printed diagrams would look different. So the narrower conversion becomes a Boolean property, `PreserveOtherLinks`, which the constructor sets to false. It carries `DefaultValue(false)` along with the `Category` and `Description` attributes that the neighbouring settings use, so a property grid presents it in the same way.

The main question is how to decide which links count as arranged. Testing whether `items` contains a link, or contains both of its end nodes, looks easy, but it would duplicate rules that belong to graph building. `BuildGraph` receives `items` and probably deals with a missing collection, with groups and with virtual items in its own way. A second interpretation of `items` could disagree with it, and then a routed link might stay dynamic and have its points recomputed.

The graphs returned by `Split` already hold the answer. Each `FCGraph` exposes `Links`, and each `AbstractFCLink` has an `Owner` that may be a `DiagramLink`. If I convert exactly the owners found there, the conversion follows the graph's own membership, whatever rules produced it. An owner that is not a `DiagramLink` is skipped, because there is no diagram link whose shape could be set.

This does move the conversion when the setting is on. Today it happens before `BuildGraph`, whereas the new path can only run once the component graphs exist. I put it at the top of the loop that takes the graphs apart, ahead of `RegisterNodes` and `RegisterLinks`, so registration still sees links that are already converted, as it does now. Graph building, however, will see the original shapes. That is probably harmless, since the layout assigns new points later, but it should be checked with Bezier and cascading links inside the arranged set.

Both paths need the same two assignments, so I move them into a small `PrepareLink` helper, and `PrepareArrangedLinks` walks one graph and calls it. With the setting off, the loop over `diagram.Links` calls `PrepareLink` at the same point as before and with the same values, so default behaviour is unchanged. The comment above that loop currently states unconditionally that every link is converted, so it has to mention the new condition.

With the setting on, the example splits as intended. A is in one of the component graphs, so it becomes a polyline with `Dynamic` false. B is in none of them, so it remains a Bezier link with `Dynamic` true. If `items` covers the whole diagram and every link ends up in some graph, both settings convert the same set of links.

A link between an arranged node and one outside `items` deserves thought. If the graph leaves it out, which is likely, it keeps its shape and its dynamic state under the new setting. When its arranged node moves, a dynamic link may then reroute itself, while today it has already been made static. I think that is what someone who asks for other links to be preserved expects, and the property's documentation says that only links taking part in the layout are converted, so the rule is clear.

Tests should pin down the default first: arrange a subset with `PreserveOtherLinks` false and assert that an outside Bezier link becomes a polyline with `Dynamic` false. The same diagram with the property true should leave that link's `Shape` and `Dynamic` untouched, while an arranged link that was dynamic ends with `Dynamic` false. A third case should use two disconnected components inside `items`, because the conversion runs once per component graph and links in both must be covered. A last case with a boundary link would record the behaviour described above.

@@ -24,6 +24,7 @@
 			this.roundedLinks = false;
 			this.orientation = Orientation.Vertical;
 			this.nodeDistance = 60;
+			this.preserveOtherLinks = false;
 		}
 
 		internal override FCGraph BuildGraph(Diagram diagram, IEnumerable items)
@@ -39,12 +40,13 @@
         {
 			StartLayout(diagram);
 
-			// Every link in the diagram becomes a non-dynamic polyline, including links outside
-			// items, so the layout's routed points are not recomputed automatically.
-			foreach (DiagramLink link in diagram.Links)
-			{
-				link.Shape = Diagramming.LinkShape.Polyline;
-				link.Dynamic = false;
+			// Unless other links must be preserved, every link in the diagram becomes a
+			// non-dynamic polyline, including links outside items, so the layout's routed
+			// points are not recomputed automatically.
+			if (!this.PreserveOtherLinks)
+			{
+				foreach (DiagramLink link in diagram.Links)
+					PrepareLink(link);
 			}
 
 			FCGraph fcGraph = BuildGraph(diagram, items);
@@ -55,6 +57,11 @@
 			// take graph apart
 			foreach (FCGraph fcg in graphs)
 			{
+				// The component graphs tell which links are arranged. Their links are
+				// converted before registration, as in the case when all links are converted.
+				if (this.PreserveOtherLinks)
+					PrepareArrangedLinks(fcg);
+
 				RegisterNodes(fcg);
 				RegisterLinks(fcg);
 			}
@@ -140,6 +147,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prepares only the links that belong to the specified graph,
+		/// leaving all other links in the diagram unchanged.
+		/// </summary>
+		private void PrepareArrangedLinks(FCGraph graph)
+		{
+			foreach (AbstractFCLink fcLink in graph.Links)
+			{
+				DiagramLink link = fcLink.Owner as DiagramLink;
+				if (link != null)
+					PrepareLink(link);
+			}
+		}
+
+		/// <summary>
+		/// Makes the specified link a non-dynamic polyline, so that the points
+		/// assigned by the layout are not recomputed automatically.
+		/// </summary>
+		private void PrepareLink(DiagramLink link)
+		{
+			link.Shape = Diagramming.LinkShape.Polyline;
+			link.Dynamic = false;
+		}
+
 		private IxvoTran.Layout.OneWayLayout CreateLayout()
 		{
 			return new IxvoTran.Layout.OneWayLayout();
@@ -198,6 +229,21 @@
 			set { orientation = value; }
 		}
 
+		bool preserveOtherLinks;
+		/// <summary>
+		/// Gets or sets whether links that do not take part in the layout
+		/// keep their shape and dynamic state. If false, all links in the
+		/// diagram are converted to non-dynamic polylines.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Settings")]
+		[Description("Specifies whether links that do not take part in the layout keep their shape and dynamic state.")]
+		public bool PreserveOtherLinks
+		{
+			get { return preserveOtherLinks; }
+			set { preserveOtherLinks = value; }
+		}
+
 		double nodeDistance;
 		/// <summary>
 		/// Gets or sets the minimum spacing between adjacent nodes
